When field definitions are loaded from the XML file, every child element (Name, DisplayName, LanguageID, DefaultValue, IsRequired) is searched for twice, once to see whether it exists and again to take its text. Each element name is therefore spelled out twice, and the two spellings can drift apart unnoticed. Please simplify the loading so that each element is named and looked up only once per field. The loaded fields must stay exactly as they are today, including what a missing element, a non-numeric LanguageID or an unusual IsRequired value gives.

The loop in ReadFromFile handles five child elements, and all five follow the same pattern: call SelectSingleNode to test for null, then call it again with the same name to read InnerText. A Field element that carries all five children therefore costs ten searches where five would do. The cost hardly matters for a small configuration file. What bothers me is that each element name exists in two string literals that have to agree, and nothing checks that they do.

If someone renames an element or copies a block to support a new one and changes only the guard, the second lookup can return null and reading InnerText throws. If they change only the read, the guard tests the wrong element and the value may be skipped without a sound. The repetition also hides the two places where something other than plain copying happens, namely the number conversion for LanguageID and the "yes" comparison for IsRequired.

What the five blocks share is "give me the text of this child, or something else if it is absent". I put that into one small private static method that takes the node, the child name and the text to use when the child is missing. It does a single SelectSingleNode, keeps the result in a local and returns either its InnerText or the fallback. I keep SelectSingleNode instead of switching to the string indexer on XmlNode, because the two do not treat namespaces alike, and a tidy-up should not alter which elements match.

Holding each result in its own local variable inside the loop would also remove the second search, but it leaves five null checks and five near-identical blocks. Returning null from the helper has the same drawback, since every call would still need a test. With the fallback as a parameter, each call says on one line what absence means. For Name, DisplayName and DefaultValue I pass the value the new field already holds, so a missing element writes back the same value and the loader does not need its own copy of those defaults.

LanguageID needs more care. The conversion sits in a try block with an empty catch, so a fallback that cannot be parsed would also end at 0, but only by raising and swallowing an exception for every field without the element. I pass "0" instead, which converts cleanly. The try and catch stay because a value such as "abc" must still be swallowed. With "abc" the present lines find the element, fail in Convert.ToInt32 and leave LanguageID at 0; the new lines hand the same "abc" to the same conversion and end at 0 as well. With "38", both give 38.

For IsRequired the fallback is "no", which fails the comparison with "yes" and so gives false, the same outcome as skipping the assignment today. An element containing "YES" is lowercased and gives true before and after, while "true" or "1" still gives false. The conditional that turns a boolean into true or false adds nothing, so the comparison is assigned directly. I extend the comment there to say that a missing element counts as not required.

The activation request page fills labels and text boxes from DisplayValue and DefaultValue, and it checks IsRequired on fields such as "email" and "customername". None of those members changes its signature, and each receives the same value for the same XML, so that page needs no change. The new method is private, fields are still added in document order, and an empty element still yields its own empty text, because the fallback applies only when the child is absent.

A test should load a small file with one complete field and one Field element that has only a Name. The complete one should carry all five values through. The sparse one should keep its name, have LanguageID 0, IsRequired false and the display name and default value of a freshly constructed field. Two more fields are worth including, one with LanguageID "abc" and one with IsRequired "YES", since those pin the only two conversions in the loop.

@@ -171,6 +171,15 @@
 	    }
 	  }
 		
+	  /// <summary>
+	  /// Returns the text of the named child element, or defaultText if there is no such child.
+	  /// </summary>
+	  private static string GetChildText(XmlNode node, string childName, string defaultText)
+	  {
+	    XmlNode child = node.SelectSingleNode(childName);
+	    return (child!=null) ? child.InnerText : defaultText;
+	  }
+
 	  public void ReadFromFile(string filename)
 	  {
   		XmlDocument doc = new XmlDocument();
@@ -192,40 +201,25 @@
 		      {
 		        // Each field takes this collection's language.
 		        ManuallyRequestField field = new ManuallyRequestField(sLanguage);
-
-		        if(nodeList.Item(i).SelectSingleNode("Name")!=null)
+		        XmlNode fieldNode = nodeList.Item(i);
+
+		        field.Name = GetChildText(fieldNode, "Name", field.Name);
+		        field.DisplayName = GetChildText(fieldNode, "DisplayName", field.DisplayName);
+
+		        try
 		        {
-	            field.Name = nodeList.Item(i).SelectSingleNode("Name").InnerText;
+		          // A non-numeric value such as "abc" is swallowed and leaves LanguageID at 0.
+		          field.LanguageID = Convert.ToInt32(GetChildText(fieldNode, "LanguageID", "0"),10);
 		        }
-
-		        if(nodeList.Item(i).SelectSingleNode("DisplayName")!=null)
+		        catch(Exception)
 		        {
-	            field.DisplayName = nodeList.Item(i).SelectSingleNode("DisplayName").InnerText;
 		        }
 
-		        if(nodeList.Item(i).SelectSingleNode("LanguageID")!=null)
-		        {
-		        	try
-		        	{
-		            // A non-numeric value such as "abc" is swallowed and leaves LanguageID at 0.
-		            field.LanguageID = Convert.ToInt32(nodeList.Item(i).SelectSingleNode("LanguageID").InnerText,10);
-		          }
-		          catch(Exception)
-		          {
-		          }
-		        }
-
-		        if(nodeList.Item(i).SelectSingleNode("DefaultValue")!=null)
-		        {
-	            field.DefaultValue = nodeList.Item(i).SelectSingleNode("DefaultValue").InnerText;
-		        }
-
-		        if(nodeList.Item(i).SelectSingleNode("IsRequired")!=null)
-		        {
-	            // Only "yes" in any case, such as "YES", gives true. Values like "true" or "1"
-	            // give false.
-	            field.IsRequired = (nodeList.Item(i).SelectSingleNode("IsRequired").InnerText.ToLower()=="yes") ? true : false;
-		        }
+		        field.DefaultValue = GetChildText(fieldNode, "DefaultValue", field.DefaultValue);
+
+		        // Only "yes" in any case, such as "YES", gives true. Values like "true" or "1"
+		        // give false, and so does a missing element.
+		        field.IsRequired = GetChildText(fieldNode, "IsRequired", "no").ToLower()=="yes";
 		        // Fields are appended without clearing the list, so calling ReadFromFile again on
 		        // the same collection adds duplicates.
 		        this.List.Add(field);
